The options tests do not show that Restore Defaults really restores the defaults. In the visibility test the node is unchecked but never saved before the restore, so the check would also pass if the restore merely re-read the saved rules. None of the three tests commits after a restore, so a restore that resets the controls but is lost on OK would go unnoticed. Each page should be shown to restore the defaults from a saved non-default state, and to write them back to the rule files on commit.

The three tests each end the same way. They change a control, sometimes commit and reload, then raise RaiseRestoreDefaults on the page and assert that the control shows its default value. That is as far as they go. No test commits after the restore, and none reads the rule files back afterwards. The header comment is honest about this: it promises only that restoring defaults "resets the controls". But the whole point of the dialog is that OK after Restore Defaults puts the default rules back on disk, and nothing pins that down.

The visibility test has a sharper flaw. Its sequence is uncheck, commit, reload and check violations, then check again and commit, then uncheck the node once more and restore at once. That last uncheck is never committed. So when RaiseRestoreDefaults runs, the saved visibility rules already have private checked for fields. A restore that only re-reads the current rule data into the tree would turn the node back on and pass `Assert.True(fieldPrivate.Checked)`. The test cannot tell "restore defaults" apart from "revert to what was saved". The name and implementation tests are safer here. They restore on a page fresh from `Reload`, whose saved state is "f_" or Implicit, so a mere re-read would show the wrong value.

My fix for the visibility test is to commit the unchecked state before restoring. After `fieldPrivate.Checked = false`, I call `page.RaiseCommitChanges()`, then `Reload(host)`, and pick up the private node again from the new page. I assert that it is unchecked and that the source now gives "5:9" and "7:9" again. That proves the saved state is non-default. Only then is RaiseRestoreDefaults raised, and the node has to come back checked. Next I commit. The next check must give only "7:9", and a further reload must show the node checked. With the old lines and a restore that re-reads saved data, the node would read true and pass. With the new lines the same faulty restore would leave it false, because the disk holds false, and the assertion fails as it should.

I reassign `page` and `fieldPrivate` to the reloaded page rather than keep working on the original one. The old comment said restore acts on the same tree, which is why it held on to the node. That is still the idea: the node is taken from the page whose restore is raised. It is just now the reloaded page. I reword the comment so it stays true. Going through Reload also keeps this half of the test in line with the first half, which reads what was saved rather than what the old page still holds.

For the name page the restore already starts from a saved "f_". What is missing is the step after it. I commit, reload, and assert that the field prefix reads "m_" again. I also repeat the check that there are still 17 name rules. A restore-then-save that duplicated or dropped rules would be as wrong as one that kept "f_". As an example: today the test ends with the control showing "m_" while the file still holds "f_", and it passes. With the new lines the fresh load must show "m_" and a count of 17.

The name test already repeats the long chain that finds the field editor and then its m_Prefix box three times, and the new checks need it more often. So I pull it into a small helper next to FieldPrivate. Scoping the search to the field editor matters, because every name editor probably has its own m_Prefix. Find uses Single across all nested children, so an unscoped search would throw. The helper keeps that scoping in one place. The test's first assertion, that the prefix starts as "m_", stays as it is.

The implementation page needs a reference for "default" that does not depend on how the enum spells its other values. The file only ever names InterfaceImplementation.Implicit, and I would rather not rely on any other member. So before touching the page I read the current InterfaceImplementation for Method, Property and Event from ImplementationRulesData. I assert that the checkbox starts checked, so these values really are the defaults the page shows. I also assert that none of them is Implicit, so the final comparison cannot pass by accident once everything has been saved as Implicit. After the restore I commit and reload. Then I assert that the checkbox is checked on the fresh page and that the three values equal the ones captured at the start.

I keep the three code types in one local array. The existing Assert.All over Method, Property and Event then uses the same list as the capture and the final comparison, and that Assert.All check is unchanged in what it asserts. All the calls I use are already in the file or in xunit and System.Linq. The file already imports Linq for Select and Single, and Assert.DoesNotContain with a value and a collection is standard xunit.

There are a few edge cases to think about. The implementation capture happens before Prepare. That relies on the host having loaded the rule data when it was created, which the existing Prepare call probably already assumes. If Host started empty, the checkbox assertion at the start would catch it. In the visibility test, RaiseCommitChanges after the restore must take effect on the next check without a reload. The existing lines already rely on this when they re-check the node, commit and expect "7:9", so I am not adding a new assumption there.

The header comment now needs to say that restoring defaults is checked from a saved non-default state and that a commit afterwards writes the defaults back. Otherwise the description of what the file covers would be false. The test method names still describe what the tests do, since restoring defaults is still the last phase, so I leave them alone.

Nothing here loosens an existing check. Every assertion that exists today is kept. The visibility test gains a check that the committed uncheck is read back, and all three gain checks that the restored defaults survive a commit and a fresh load. Each test still runs against its own Host, which is disposed at the end, so the extra writes to the rule files do not leak from one test into another.

@@ -1,6 +1,7 @@
 /*
  * Checks that each page of the options dialog writes its edits to the rule files, that the next
- * check and a fresh load follow them, and that restoring defaults resets the controls. Prepare
+ * check and a fresh load follow them, and that restoring defaults resets the controls from a saved
+ * non-default state and, once committed, writes the defaults back to the rule files. Prepare
  * builds the page and raises its prepare step. Tests edit controls found by name and raise commit.
  * Reload then reads all three rule sets from disk into a new page, so the assertions see what was
  * saved rather than what the old page still holds.
@@ -42,6 +43,12 @@
         return Find<TreeView>(page, "m_VisibilityTree").Nodes.Find("Field", true).Single().Nodes[4];
     }
 
+    private static TextBox FieldPrefix(Control page)
+    {
+        // Every name editor has its own m_Prefix, so the search starts from the field editor.
+        return Find<TextBox>(Find<NameRuleEditorControl>(page, "m_FieldNameRuleEditorControl"), "m_Prefix");
+    }
+
     private static string[] Violations(Host host, string source)
     {
         // Each highlight becomes line:offset of its start, so "7:9" is the first character after
@@ -71,11 +78,25 @@
             page.RaiseCommitChanges();
             Assert.Equal(new[] { "7:9" }, Violations(host, source));
 
+            // Restore defaults has to reset what was saved, not just what the page still shows, so
+            // the unchecked node is committed and read back before restoring.
             fieldPrivate.Checked = false;
-            // Restore defaults acts on the same tree, so the node unchecked just before comes back
-            // checked.
+            page.RaiseCommitChanges();
+            page = Reload(host);
+            fieldPrivate = FieldPrivate(page);
+            Assert.False(fieldPrivate.Checked);
+            Assert.Equal(new[] { "5:9", "7:9" }, Violations(host, source));
+
+            // Restore defaults acts on the tree of the page it is raised on, so the node read back
+            // unchecked comes back checked.
             page.RaiseRestoreDefaults();
             Assert.True(fieldPrivate.Checked);
+
+            // Committing after the restore saves the defaults, which the next check and a fresh
+            // load then follow.
+            page.RaiseCommitChanges();
+            Assert.Equal(new[] { "7:9" }, Violations(host, source));
+            Assert.True(FieldPrivate(Reload(host)).Checked);
         }
     }
 
@@ -85,18 +106,24 @@
         using (Host host = new Host())
         {
             CodeStyleEnforcerOptions page = Prepare(host);
-            TextBox prefix = Find<TextBox>(Find<NameRuleEditorControl>(page, "m_FieldNameRuleEditorControl"), "m_Prefix");
+            TextBox prefix = FieldPrefix(page);
             Assert.Equal("m_", prefix.Text);
             prefix.Text = "f_";
             page.RaiseCommitChanges();
 
             page = Reload(host);
-            Assert.Equal("f_", Find<TextBox>(Find<NameRuleEditorControl>(page, "m_FieldNameRuleEditorControl"), "m_Prefix").Text);
+            Assert.Equal("f_", FieldPrefix(page).Text);
             // Saving one changed prefix keeps the number of name rules at 17.
             Assert.Equal(17, host.PlugIn.NameRulesData.Data.Count);
 
             page.RaiseRestoreDefaults();
-            Assert.Equal("m_", Find<TextBox>(Find<NameRuleEditorControl>(page, "m_FieldNameRuleEditorControl"), "m_Prefix").Text);
+            Assert.Equal("m_", FieldPrefix(page).Text);
+
+            // Committing after the restore writes the default prefix back, again without adding or
+            // losing name rules.
+            page.RaiseCommitChanges();
+            Assert.Equal("m_", FieldPrefix(Reload(host)).Text);
+            Assert.Equal(17, host.PlugIn.NameRulesData.Data.Count);
         }
     }
 
@@ -105,7 +132,12 @@
     {
         using (Host host = new Host())
         {
+            CodeTypes[] codeTypes = { CodeTypes.Method, CodeTypes.Property, CodeTypes.Event };
+            // The choices loaded before any edit are the defaults the restore has to bring back.
+            InterfaceImplementation[] defaults = codeTypes.Select(codeType => host.PlugIn.ImplementationRulesData.GetRuleData(codeType).InterfaceImplementation).ToArray();
+            Assert.DoesNotContain(InterfaceImplementation.Implicit, defaults);
             CodeStyleEnforcerOptions page = Prepare(host);
+            Assert.True(Find<CheckBox>(page, "m_Explicit").Checked);
             Find<CheckBox>(page, "m_Explicit").Checked = false;
             page.RaiseCommitChanges();
 
@@ -113,11 +145,17 @@
             Assert.False(Find<CheckBox>(page, "m_Explicit").Checked);
             // The single checkbox sets the choice for methods, properties and events alike, so all
             // three read back as Implicit.
-            Assert.All(new[] { CodeTypes.Method, CodeTypes.Property, CodeTypes.Event },
+            Assert.All(codeTypes,
                 codeType => Assert.Equal(InterfaceImplementation.Implicit, host.PlugIn.ImplementationRulesData.GetRuleData(codeType).InterfaceImplementation));
 
             page.RaiseRestoreDefaults();
             Assert.True(Find<CheckBox>(page, "m_Explicit").Checked);
+
+            // Committing after the restore writes the default choice back, so a fresh load shows
+            // the checkbox checked and each code type reads back as it did before any edit.
+            page.RaiseCommitChanges();
+            Assert.True(Find<CheckBox>(Reload(host), "m_Explicit").Checked);
+            Assert.Equal(defaults, codeTypes.Select(codeType => host.PlugIn.ImplementationRulesData.GetRuleData(codeType).InterfaceImplementation).ToArray());
         }
     }
 }
